Calendar parameters in localized text only accept a literal number as their offset, so a line such as "due on day X" cannot follow a value the game sets at runtime. Let the offset also name a stored parameter, with literal offsets working as before.

CalculateOffset hands whatever follows the sign straight to int.Parse. That suits text whose distance is known when it is written, but a deadline or delivery time decided during play has no way in. With DUE_IN stored as "3", "CURRENT_DAY+DUE_IN" reaches int.Parse with "DUE_IN" and throws FormatException. Game code already stores values through SetParameter, so the missing piece is letting the offset refer to one of them.

I resolve the name inside the offset parsing rather than asking callers to work out the day and store it under another key. A precomputed day goes stale when the date advances, and the caller would have to repeat the calendar arithmetic. Both signs should behave alike, so they share one helper, ParseOffsetAmount, and the minus branch still only negates its result.

The literal reading has to come first. If the stored values were consulted first, somebody storing a value under the key "3" would change what "+3" means. With int.TryParse in front, "CURRENT_DAY+3" yields offset 3 exactly as it does now, and "TOTAL_DAYS-2" yields -2. Only text that is not a valid int goes to the stored values, so "CURRENT_DAY+DUE_IN" gives 3 and "CURRENT_DAY-DUE_IN" gives -3. When no value is stored under that text, int.Parse receives the original text and fails as it does today: an empty remainder or a misspelled name is still a FormatException, and an oversized number still overflows. I prefer that to quietly using 0, which would show a plausible but wrong date. A stored value that is not a number, such as "Ada", also throws.

The header and the summary on CalculateOffset describe the offset as a plain number, so both need to follow. A test should store DUE_IN as "3" and expect the same text as "CURRENT_DAY+3", which existing tests expect to be "4". It should also cover the minus sign, a stored key "3" that must not shadow the literal, and an unknown name that still throws.

@@ -1,7 +1,8 @@
 /*
  * Supplies values for named parameters in localized text by registering with I2's
  * LocalizationManager while enabled. A parameter is resolved in a fixed order: calendar integer
- * keys that may carry a "+N" or "-N" offset, then values stored through SetParameter, then string
+ * keys that may carry a "+N" or "-N" offset, where N is a number or the key of a stored value,
+ * then values stored through SetParameter, then string
  * getters, then input-action keys that become the current binding display text. Getter tables are
  * rebuilt on every enable. The bootstrap singleton only makes sure LocalizationManager is
  * initialized.
@@ -194,9 +195,7 @@
 
         /// <summary>
         /// Only a '+' or '-' directly after the prefix yields an offset. Any other character, or
-        /// nothing at all, gives 0, so "CURRENT_DAY2" reads as offset 0. int.Parse throws
-        /// FormatException when the text after the sign is not a number, for example "CURRENT_DAY+"
-        /// with an empty remainder.
+        /// nothing at all, gives 0, so "CURRENT_DAY2" reads as offset 0.
         /// </summary>
         private int CalculateOffset(string parameter, int startIndex)
         {
@@ -204,12 +203,26 @@
                 return 0;
 
             if (parameter[startIndex] == '+')
-                return int.Parse(parameter.Substring(startIndex + 1));
+                return ParseOffsetAmount(parameter.Substring(startIndex + 1));
 
             if (parameter[startIndex] == '-')
-                return -int.Parse(parameter.Substring(startIndex + 1));
+                return -ParseOffsetAmount(parameter.Substring(startIndex + 1));
 
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the text after the sign as a number or, failing that, as the key of a value stored
+        /// through SetParameter, so "CURRENT_DAY+DUE_IN" uses the stored "DUE_IN". int.Parse throws
+        /// FormatException when neither gives a number, for example "CURRENT_DAY+" with an empty
+        /// remainder.
+        /// </summary>
+        private int ParseOffsetAmount(string amount)
+        {
+            if (int.TryParse(amount, out int value))
+                return value;
+
+            return int.Parse(m_parameterDict.TryGetValue(amount, out string stored) ? stored : amount);
         }
 
 
